Every kind of item entity (egg, coin, gem, pinata) repeats the same setup by hand: marking the entity as an item and giving it an entity id from its creation index. Nothing ties the copies together, and eggs already attach their ids in a different order from the rest. A kind that misses a step would be silently left out of saved items or have no id. Make that common setup live in one place for all four kinds. Existing calls must keep working and finished entities must carry the same components and values; only the attachment order may change.

CreateEgg, CreateCoin, CreateGem and CreatePinata each open with context.CreateEntity(), then chain a prefab name, the item flag, the flag of their own kind, the data id and an entity id taken from _creationIndex. Two of those steps have nothing to do with the kind: IsItem(true) and AddEntityId(createdEntity._creationIndex.ToString()) are spelled out four times with the same arguments. The local variable exists in each method mainly so that the chain can reach back for that index.

The copies have already drifted a little. CreateEgg adds the entity id before the data id, while the other three add the data id first and the entity id last. That does no harm to the finished entity, but it shows that nothing holds the four in step. The cost of a real slip is quiet: the header says GetItems turns item entities with a view and a data id into ItemData records, so a new kind written without the item flag would still compile and be created, yet be left out of that list. A missing entity id would be just as silent at the point of creation.

I want one private method, CreateItem, that takes the context, creates the entity, sets the item flag, attaches the entity id and hands the entity back. Each public Create method then starts from CreateItem(context) and chains only what depends on its data object or its kind. The result of the chain can be returned directly, because the generated Add and Is methods are already chained on one another here and so hand back the entity; the local variable is no longer needed outside the helper.

The obvious larger step is to pass the prefab name and the data id into the helper too, since all four methods read item.minigameAsset and item.id. I am leaving those where they are. Egg, Coin, Gem and Pinata come in as four separate parameter types, and nothing in these methods shows a common base or interface, so the helper would need two more loose values whose order the caller has to get right. Reading them next to the type they come from is clearer, and the helper stays limited to what is truly identical for every item.

Another route is a single public method with a kind argument and a switch. That would pull the touch flag and the uses amount of the pinata into code shared with eggs and coins, and it would disturb the callers. The loading and spawning systems call the four methods by name with a data object and a context, and the loading one keeps the returned entity. Keeping the names, parameters and return type means none of them has to change.

Take a Coin whose minigameAsset is A and whose id is D, created on an entity with _creationIndex 7. Today CreateCoin attaches prefab name A, the item flag, the coin flag, data id D and entity id "7", in that order. Afterwards the item flag and entity id "7" come first, from CreateItem, followed by prefab name A, the coin flag and data id D. The returned entity holds the same five components with the same values. For a Pinata at index 8 the picture is the same, with entity id "8" and, as now, the touch-began flag and a uses amount of 10 between the pinata flag and the data id.

The order of attachment is therefore the one thing that moves, and it moves for all four kinds. Code that looks at the entity after the Create method returns cannot tell the difference. A handler that reacts to a component in the very moment it is added could, in principle, now see an item that has its entity id but not yet its prefab name. Systems that collect entities and handle them on a later execute are probably the norm in this program, so I do not expect trouble, but any direct group event handlers on the item flag or the prefab name still have to be checked.

The id itself stays safe. The index is read from the entity right after it is created, inside the same method, so it cannot belong to another entity, and it is still turned into text with ToString() exactly as before. The header comment needs a matching update, because it credits each Create method with the whole setup; it should say which part comes from CreateItem and which from the method itself.

A test should create one entity of each kind in a fresh context and check that isItem is true, that the flag of its kind is set, and that the entity id equals the text of its _creationIndex. It should also compare the prefab name and data id with the data object, check the uses amount of 10 on the pinata, and create two coins from the same data to confirm that they share a data id but not an entity id. Those checks describe the result and not the order, so they hold before and after.

@@ -1,8 +1,9 @@
 /*
  * Bridges saved item data and item entities. GetItems turns every item entity that has a view and
  * a data id, and is not flagged for destruction, into an ItemData record. Each Create method
- * builds an item entity of one kind from its data object. That entity gets the data's minigame
- * asset as prefab name, the data id, and an entity id from its creation index.
+ * builds an item entity of one kind from its data object. CreateItem supplies what all kinds
+ * share: the item flag and an entity id from the creation index. The Create method then adds the
+ * data's minigame asset as prefab name, the data id and whatever is special to its kind.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -38,49 +39,43 @@
         return result;
     }
 
-    public static Entitas.Entity CreateEgg(Egg item, Entitas.Context context) {
+    // Every Create method starts here, so that no kind of item can miss the item flag or the
+    // entity id. Anything that depends on the data object or on the kind belongs in the caller.
+    private static Entitas.Entity CreateItem(Entitas.Context context) {
         var createdEntity = context.CreateEntity();
         createdEntity
-            .AddPrefabName(item.minigameAsset)
             .IsItem(true)
-            .IsEgg(true)
-            .AddEntityId(createdEntity._creationIndex.ToString())
-            .AddDataId(item.id);
-        return createdEntity;
-    }
-
-    public static Entitas.Entity CreateCoin(Coin item, Entitas.Context context) {
-        var createdEntity = context.CreateEntity();
-        createdEntity
-            .AddPrefabName(item.minigameAsset)
-            .IsItem(true)
-            .IsCoin(true)
-            .AddDataId(item.id)
             .AddEntityId(createdEntity._creationIndex.ToString());
         return createdEntity;
     }
 
+    public static Entitas.Entity CreateEgg(Egg item, Entitas.Context context) {
+        return CreateItem(context)
+            .AddPrefabName(item.minigameAsset)
+            .IsEgg(true)
+            .AddDataId(item.id);
+    }
+
+    public static Entitas.Entity CreateCoin(Coin item, Entitas.Context context) {
+        return CreateItem(context)
+            .AddPrefabName(item.minigameAsset)
+            .IsCoin(true)
+            .AddDataId(item.id);
+    }
+
     public static Entitas.Entity CreateGem(Gem item, Entitas.Context context) {
-        var createdEntity = context.CreateEntity();
-        createdEntity
+        return CreateItem(context)
             .AddPrefabName(item.minigameAsset)
-            .IsItem(true)
             .IsGem(true)
-            .AddDataId(item.id)
-            .AddEntityId(createdEntity._creationIndex.ToString());
-        return createdEntity;
+            .AddDataId(item.id);
     }
 
     public static Entitas.Entity CreatePinata(Pinata item, Entitas.Context context) {
-        var createdEntity = context.CreateEntity();
-        createdEntity
+        return CreateItem(context)
             .AddPrefabName(item.minigameAsset)
-            .IsItem(true)
             .IsPinata(true)
             .IsUseOnTouchBegan(true)
             .AddUsesAmount(10)
-            .AddDataId(item.id)
-            .AddEntityId(createdEntity._creationIndex.ToString());
-        return createdEntity;
+            .AddDataId(item.id);
     }
 }
